The text view listener reports an editor scroll for every scroll info notification, even when only the range or the visible size changed and the text did not move. Let the owner of a listener choose to hear only about real movement, with today's behaviour as the default.

OnChangeScrollInfo receives the bar, the range, the visible size and the first visible unit, but it passes only the bar to OnScrolled. A notification where just maxUnits or visibleUnits differs is therefore relayed exactly like a real scroll. The view probably sends such notifications when lines are added or the window is resized. A handler that repositions something on each scroll then works for nothing, and it cannot filter these cases itself, because firstVisibleUnit never leaves this method.

I compare firstVisibleUnit with the last value seen for the same bar and make the filter opt-in through a RaiseScrolledOnlyOnMove property. Filtering always would be shorter, but some handlers may rely on the event after a resize, so the default stays false. A property also suits the existing caller, which constructs the listener with three arguments and then calls Start: that code still compiles, and the option can be set between the two calls. Passing the position on in the event args would need changes to a type defined elsewhere and would leave the filtering to every handler.

The positions have to be kept per bar, since a horizontal and a vertical unit have nothing to do with each other. A dictionary keyed by the bar value does this without assuming which bars exist. The first notification for a bar has nothing to compare with, so it counts as movement. I record the position even while the option is off, so that switching it on later compares against the latest value and not an old one.

Take bar 1 with firstVisibleUnit 40 and maxUnits 200, followed by the same call with maxUnits 201. Today OnScrolled runs twice, and with the option off it still does. With the option on it runs only for the first call, and a later firstVisibleUnit of 41 makes it run again. A test should pin down both settings, and also that bar 0 at 40 is still relayed after bar 1 at 40. The header comment needs to mention the option too.

@@ -1,13 +1,15 @@
 /*
  * Relays COM events from one IVsTextView to IVSEvents. Gaining and losing focus raise text view
  * activated and deactivated. A scroll info change raises an editor scrolled event carrying the WPF
- * view and the scroll bar. Caret line and buffer changes are ignored. Start must be called to
+ * view and the scroll bar; with RaiseScrolledOnlyOnMove set, this happens only when the first
+ * visible unit of that bar has changed. Caret line and buffer changes are ignored. Start must be called to
  * connect through the view's connection point, and Stop disconnects with the stored cookie.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Win32;
 
 namespace DevExpress.CodeRush.VisualStudio.Events {
@@ -20,7 +22,13 @@
         void IVsTextViewEvents.OnChangeCaretLine(IVsTextView view, int iNewLine, int iOldLine) {
         }
         void IVsTextViewEvents.OnChangeScrollInfo(IVsTextView view, int bar, int minUnit, int maxUnits, int visibleUnits, int firstVisibleUnit) {
-            OnScrolled((ScrollBarConstants)bar);
+            // The position is recorded even when the option is off, so it is current once the
+            // option is switched on. The first notification for a bar counts as a move.
+            int previousUnit;
+            bool moved = !firstVisibleUnits.TryGetValue(bar, out previousUnit) || previousUnit != firstVisibleUnit;
+            firstVisibleUnits[bar] = firstVisibleUnit;
+            if (moved || !RaiseScrolledOnlyOnMove)
+                OnScrolled((ScrollBarConstants)bar);
         }
         void IVsTextViewEvents.OnKillFocus(IVsTextView view) {
             vsEvents.RaiseTextViewDeactivated(view);
@@ -47,6 +55,12 @@
         IVsServices vsServices;
         IVSEvents vsEvents;
         IVsTextView vsView;
+        // Last reported first visible unit, keyed by scroll bar.
+        readonly Dictionary<int, int> firstVisibleUnits = new Dictionary<int, int>();
+
+        // When true, scroll info changes that leave the first visible unit of the bar where it was
+        // (range or visible size only) raise no editor scrolled event. False by default.
+        public bool RaiseScrolledOnlyOnMove { get; set; }
 
         public void Start() {
             // A view without connection points stays unconnected; the cookie stays 0, so Stop then
